When an axis setting's scale, polarity or direction is changed from elsewhere in the program, the axis setup UI keeps showing the old values. Callers need a way to bring the UI back in step with the current setting, without rebinding the editor to a setting and proxy.

The editor copies scale, polarity and direction from the setting into the UI when it is constructed and again in SetUp. Both places spell out the same three assignments, and neither offers them on their own. Code that alters the AxisSetting directly can therefore only refresh the display by calling SetUp again, which needs a proxy argument and also reassigns the coordinator's Proxy. The plane editor creates a fresh axis proxy for each SetUp call, so that is a clumsy way to redraw three values.

I want one public method, RefreshSetting, that writes those three values from the current setting to the UI, with the constructor and SetUp both going through it. Giving SetUp optional arguments would blur its meaning, since it exists to rebind and it rejects nulls. Folding this into the data-name refresh that follows SetUp would change what its existing callers get, so I leave that one alone.

Order matters in both places. The constructor has to copy the values after the setting and gui fields are assigned and before it subscribes to ScaleChange, PolarityChange and DirectionChange, so the call goes exactly where the assignments are now. In SetUp the field is assigned before the copy, so reading it gives the same object as the parameter, and the data-name proxy is still set last. The new method raises none of the editor's own events and does not call UndoScaling: whoever changed the setting already knows about it, and this is not a user action.

Take an editor built on a setting with scale Linear, where other code then sets the scale to Log. At present the UI stays on Linear until SetUp is called; with the new method, one call makes it show Log. Likewise a direction moved from Forward to Reverse appears after the same call. A test should change all three values on the setting, call the method, and check that the UI matches, that the coordinator's Proxy is the same object, and that ScaleChanged, PolarityChanged and DirectionChanged are not raised, using a UI stub whose setters raise no change events.

@@ -71,9 +71,7 @@
             this.gui = gui;
             this.gui.DataNameFieldCoordinator.Proxy = proxy.DataNameProxy;
             this.gui.DataNameFieldCoordinator.ValueChanged += DataNameFieldCoordinator_ValueChanged;
-            this.gui.Scale = this.setting.Scale;
-            this.gui.Polarity = this.setting.Polarity;
-            this.gui.Direction = this.setting.Direction;
+            RefreshSetting();
             this.gui.ScaleChange += gui_ScaleChange;
             this.gui.PolarityChange += gui_PolarityChange;
             this.gui.DirectionChange += gui_DirectionChange;
@@ -110,10 +108,20 @@
                 throw new ArgumentNullException();
             this.setting = setting;
             this.proxy = proxy;
+            RefreshSetting();
+            gui.DataNameFieldCoordinator.Proxy = proxy.DataNameProxy;
+            return;
+        }
+
+        /// <summary>
+        /// Writes the current setting's scale, polarity and direction to the UI. Call it after the
+        /// setting has been changed from outside this editor. It neither calls UndoScaling nor
+        /// raises this editor's events, and it leaves the data name alone.
+        /// </summary>
+        public void RefreshSetting() {
             gui.Scale = setting.Scale;
             gui.Polarity = setting.Polarity;
             gui.Direction = setting.Direction;
-            gui.DataNameFieldCoordinator.Proxy = proxy.DataNameProxy;
             return;
         }
 
